The account contract behind login has grown into one wide interface. Sub-admin upkeep, OTP sending and checking, and generic lookup lists (user status, gender, feed type, category) sit beside sign-up, login and password handling. Any consumer that only needs a gender list or OTP verification must depend on the whole account surface, and a test double for it must stub every member. I want these three concerns split into their own contracts. Code that holds an ILogin today must keep calling every member exactly as before, and the file header must describe the new layout.

The interface declares thirty-five members in one block. The header comment lists them as one undivided set: sub-admin upkeep, sign-up, login, password change and reset, OTP send and verify, binding, profile reads and lookup lists. The last four members sit under a bare `//common` marker. They are not account operations at all. They return status, gender, feed type and category lists. The five sub-admin members form a tidy group at the top, and the OTP members are split: SendOTP sits among the login members, while VerifyOtp, VerifyOtpChangePass and ResendOtp sit near the end.

The cost is that the interface is the smallest unit anyone can depend on. A consumer that only fills a gender drop-down still takes an ILogin. A test for an OTP screen has to fake a type with dozens of unrelated members. So the contract is wider than the dependency it really expresses.

I want three narrower interfaces. ISubAdminManagement holds AddSubAdmin, ListOfSubAdmin, UpdateSubAdmin, UpdateSubAdminProfile and DeleteSubAdmin. IOtpVerification holds SendOTP, VerifyOtp, VerifyOtpChangePass and ResendOtp. ILookupLists holds UserStatusList, GenderList, FeedTypeByEnum and CategoryList. ILogin then inherits all three and keeps only the account and profile members it declares itself. Every signature moves unchanged, including return types, the mix of Task<string> and plain string, and parameter names and casing such as `type` on SendOTP against `Type` on the others.

A simpler path would keep the members where they are and only add region comments, or sort them into grouped blocks inside ILogin. That reads better, but it still leaves one indivisible dependency. Another option is to make the new interfaces stand alone and drop them from ILogin. That would break every caller that reaches, say, GenderList through an ILogin reference. Inheritance is the only shape that narrows what consumers can ask for while leaving the full surface of ILogin exactly as it is today.

Compatibility for callers is straightforward. A variable typed ILogin still exposes every member through the base interfaces, so `login.GenderList()` and `await login.VerifyOtp(id, otp, type)` bind as before. An ILogin instance converts implicitly to any of the three new interfaces, so new code can accept the narrow type and be handed the existing object. I am removing members from ILogin's own body, not redeclaring them, so no member hides another and the compiler raises no `new` warnings.

The one risk is on the implementing side. A class that implements these members implicitly, as public methods, satisfies the base interfaces with no change. A class that uses explicit implementation, such as `string ILogin.GenderList()`, would stop compiling, because that member is now declared on ILookupLists. The implementation is probably implicit, but I still have to check this before relying on it. Dependency injection registrations that resolve ILogin keep working. Resolving one of the narrow interfaces directly would need its own registration elsewhere. That is a follow-up and does not affect today's behaviour.

The comments have to follow the members. The header currently presents everything as one account interface. It needs to say that sub-admin upkeep, OTP handling and lookup lists now live on their own contracts, which ILogin inherits. Its remark about ids stays true: most members still take a long registration id, and SetPassword, CheckResetLinkAvailabitity and ResetPassword remain on ILogin with their Guid and email parameters. The doc comment on DeleteSubAdmin about the swappable long ids moves with it, as does the OTP comment that ties VerifyOtp to VerifyOtpChangePass and ResendOtp. Both stay accurate in their new homes. The `//common` marker disappears, because the interface name now says what it was trying to say. I also give each new interface a short summary comment.

Consider two concrete cases. A lookup consumer written today as `GenderController(ILogin login)` can only be constructed with a full ILogin. After the split it can be written as `GenderController(ILookupLists lists)`. Passing the same ILogin instance still compiles, and `lists.GenderList()` returns the same string the implementation produces now. In the second case, a call `login.SendOTP("9000000000", 1)` on an ILogin reference currently binds to the member declared directly on ILogin. Afterwards it binds to IOtpVerification.SendOTP through inheritance, with the same arguments and the same string result.

A test should pin down that ILogin is assignable to ISubAdminManagement, IOtpVerification and ILookupLists. It should also check that each moved member is reachable through an ILogin reference with its original signature, and that a small fake implementing only ILookupLists can stand in wherever the lookup lists are needed.

@@ -1,6 +1,8 @@
 /*
- * Declares account operations: sub-admin upkeep, sign-up, login, password change and reset, OTP
- * send and verify, state, city and industry binding, profile reads and updates, and lookup lists.
+ * Declares account operations: sign-up, login, password change and reset, state, city and industry
+ * binding, and profile reads and updates. Sub-admin upkeep, OTP send and verify, and lookup lists
+ * are declared on ISubAdminManagement, IOtpVerification and ILookupLists, which ILogin inherits,
+ * so consumers that need only one of those concerns can depend on the narrower contract.
  * Most members return a string, and only some are asynchronous, so each signature must be checked
  * before awaiting. Most members identify a user by a long registration id, but SetPassword and
  * CheckResetLinkAvailabitity take a Guid and ResetPassword takes only an email.
@@ -13,21 +15,12 @@
 
 namespace DalvoVik.Login
 {
-    public interface ILogin
+    public interface ILogin : ISubAdminManagement, IOtpVerification, ILookupLists
     {
-        Task<string> AddSubAdmin(TalvoNor.DatabaseModels.Registration registration, long RegistrationID);
-        string ListOfSubAdmin();
-        Task<string> UpdateSubAdmin(TalvoNor.DatabaseModels.Registration registration, long RegistrationID);
-        Task<string> UpdateSubAdminProfile(TalvoNor.DatabaseModels.Registration registration, long RegistrationID);
-        /// <summary>
-        /// Both ids are long, so swapping the target UserId and the LoginUserId compiles.
-        /// </summary>
-        Task<string> DeleteSubAdmin(long UserId, long LoginUserId);
         string UserRegistration(TalvoNor.DatabaseModels.UserRegistration registration);
         string CheckUser(string userData);
         string Login(string EmailId, string Password);
         string ChangePassword(string OldPassword, string NewPassword, long RegistrationID);
-        string SendOTP(string MobileNumber, int type);
         Task<string> AddeUser(string Name, string LastName, string Mobile, string Email, string Password, string ReferralCode);
         string profileuser(string Name, string LastName, string Email, string Password);
         string WebsiteUserLogin(string EmailId, string Password);
@@ -57,19 +50,46 @@
         /// </summary>
         void MapFileUrl(long UserId, List<Tuple<string, string>> FileUrlData);
 
+        string UserDetailById(long RegistrationID);
+    }
+
+    /// <summary>
+    /// Sub-admin upkeep: add, list, update and delete sub-admin accounts.
+    /// </summary>
+    public interface ISubAdminManagement
+    {
+        Task<string> AddSubAdmin(TalvoNor.DatabaseModels.Registration registration, long RegistrationID);
+        string ListOfSubAdmin();
+        Task<string> UpdateSubAdmin(TalvoNor.DatabaseModels.Registration registration, long RegistrationID);
+        Task<string> UpdateSubAdminProfile(TalvoNor.DatabaseModels.Registration registration, long RegistrationID);
+        /// <summary>
+        /// Both ids are long, so swapping the target UserId and the LoginUserId compiles.
+        /// </summary>
+        Task<string> DeleteSubAdmin(long UserId, long LoginUserId);
+    }
+
+    /// <summary>
+    /// OTP sending, verification and resending.
+    /// </summary>
+    public interface IOtpVerification
+    {
+        string SendOTP(string MobileNumber, int type);
         /// <summary>
         /// The OTP is an int, and Type is passed with it, as in VerifyOtpChangePass and ResendOtp.
         /// </summary>
         Task<string> VerifyOtp(long RegistrationId, int OTP, int Type);
         Task<string> VerifyOtpChangePass(long RegistrationId, int OTP, int Type);
         Task<string> ResendOtp(long RegistrationId, int Type);
-        string UserDetailById(long RegistrationID);
+    }
 
-        //common
+    /// <summary>
+    /// Common lookup lists that are not tied to a single account.
+    /// </summary>
+    public interface ILookupLists
+    {
         string UserStatusList();
         string GenderList();
         string FeedTypeByEnum();
         string CategoryList();
-
     }
 }
